The culture check in the banner test is fragile and leaks state. It switches the current culture to German by hand and switches it back only if delivering the message returns normally. If a frame throws, the rest of the run continues under German culture.

The check also covers only one culture and one value. A height left over from an earlier message could pass for a correct parse. The other numeric messages are never sent under a comma-decimal culture at all.

The culture should always be restored. Banner heights should be checked across several such cultures with distinct values. The numeric availability, server-reply and time messages should also be shown to behave the same under German culture.

The first test saves CultureInfo.CurrentCulture into a local, assigns a new de-DE culture, sends "50.5" to BannerShowned through Native, and then assigns the saved culture back. These are three plain statements with nothing protecting the last one. Native calls AndroidNative.UnitySendMessage and then Host.Frame for each message. If either of those throws, the restoring assignment never runs, and the current thread stays German. That affects the rest of the test and probably any later test that happens to run on the same thread.

The comment above the block says the culture is restored "right away so later code is unaffected". That promise holds only on the happy path, which is exactly the path that needs no protection. The fix belongs in one place: a sending helper that takes a culture name, sets it, calls Native, and restores the previous culture in a finally block. I will call it NativeIn, keep Native's shape (a method name followed by messages), and document it beside Native and in the header comment that describes the file's helpers.

I considered wrapping the test body in try/finally inline instead. It would fix this one spot but does nothing for any other message I want to send under a foreign culture, and each such spot would repeat the same five lines. A helper with the same params signature as Native reads the same at every call site. I also considered having the test class restore the culture on teardown. That would rely on base-class machinery I would still have to check, and it would hide the scope of the switch rather than make it visible at the call.

The second weakness is coverage. Only one culture and one value are exercised. Because realBannerHeight is a global, sending the same value twice cannot tell a fresh parse from a stale one. So after the existing tuple assertion, I send a different height under each culture and assert it.

I use fr-FR with "12.25" and ru-RU with "7.75", both comma-decimal cultures with their own group separators. I add another de-DE case with the whole number "48" to show that a value without a fractional part also comes through. Each expected float differs from the one before, so a handler that silently fails to update the height is caught by the very next assertion.

Here is what those values do under a culture-sensitive parse. Read with de-DE rules, "50.5" treats the dot as a group separator and would give 505, not 50.5. Read with fr-FR or ru-RU rules, the dot is neither a decimal nor a group separator, so "12.25" or "7.75" would be rejected. In that case the height would keep its previous value, 12.25 would be compared against 50.5, and the test would fail on the value rather than pass by accident. Under an invariant parse, all four give 50.5, 12.25, 7.75 and 48, which are the expected values. Today only the first of these is asserted. With the change, all four are.

I also assert, after the first de-DE send and again after the last extra one, that CultureInfo.CurrentCulture equals the culture saved at the start. This pins down the restoration itself, not just its effect on parsing. If someone later changes NativeIn so that it no longer restores the culture, the test says so directly.

The existing tuple assertion on ("ShowBanner(1)", 50.5f) stays where it is and keeps its meaning. It runs before any of the new sends, so CallsOut still holds only what BannerStatus Ready and the first BannerShowned produced. The extra BannerShowned sends come after it. The rest of that test checks the video reward through NativeCalls("ShowVideoReward") and errors, so extra banner-height messages cannot disturb it. Assert.Empty(errors) at the end also probably catches a parse exception that the game swallows and records, which is a second line of detection besides the stale height.

The same concern applies, more mildly, to other messages that carry numbers. SetStartInterstitialAvailability takes "2" and "0". In the last test, ReturnedValueFromServer carries "host#10#83" and CurrentTime carries a date and time. I keep every existing send under the runner's culture as it is and add a second round under de-DE.

For availability, "2" under de-DE must set startInterstitialReady to true and "0" must clear it again. That mirrors the two assertions already there.

For the server reply and the time message, the final CallsOut string already pins down that neither adds a native call. Sending both again under de-DE and leaving that expected string untouched asserts the same for the foreign culture. The comment above the server block says the reply and time messages add no calls, so I extend it to say this holds under de-DE too. The comment about availability gets a matching remark.

Integer and ISO-like date parsing rarely differs between these cultures. These extra sends are cheap, and they guard against a handler that later switches to a culture-sensitive parse or format. Errors raised there would probably surface through Assert.Empty(errors).

Nothing is loosened. Every existing message is still sent under the same culture as before, every existing assertion keeps its expected value, and the only removal is the three hand-written culture statements that NativeIn replaces. Native keeps its signature and behaviour, including sending nothing when given only a method name. NativeIn inherits that behaviour, so a culture switch with no messages sets and restores the culture without touching the game.

The helper creates a new CultureInfo per call. That is cheap and avoids sharing a mutable culture object between sends. The culture is set on the calling thread, and Host.Frame probably runs the game's handlers on that same thread; the existing de-DE check already relies on this. CurrentUICulture is left alone, since the messages under test deal with number and date parsing, not display text.

@@ -2,8 +2,9 @@
  * Checks how the game reacts to native messages for banners, rewarded videos, interstitials, start
  * interstitials, fake loading and server values. Outgoing native calls are read from
  * AndroidNative.Calls. Native takes a method name followed by any number of messages and delivers
- * them to the receiver one per frame. StartIn clears the recorded calls after loading, so
- * assertions see only the calls the test itself causes.
+ * them to the receiver one per frame. NativeIn does the same under a given culture and puts the
+ * previous culture back even when a frame throws. StartIn clears the recorded calls after loading,
+ * so assertions see only the calls the test itself causes.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,25 @@
         {
             AndroidNative.UnitySendMessage("ZenvirixCMS", methodAndMessages[0], message);
             Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Sends like Native while CultureInfo.CurrentCulture is the named culture. The previous
+    /// culture comes back in a finally block, so a failing frame cannot leave a foreign culture
+    /// behind for the rest of the test or for later tests.
+    /// </summary>
+    static void NativeIn(string cultureName, params string[] methodAndMessages)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Native(methodAndMessages);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
         }
     }
 
@@ -48,11 +68,21 @@
         Native("BannerStatus", "Ready");
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture uses a comma as the decimal separator. The test expects "50.5" to still
-        // parse as 50.5, then restores the culture right away so later code is unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Native("BannerShowned", "50.5");
-        CultureInfo.CurrentCulture = culture;
+        // parse as 50.5; NativeIn restores the culture even if the frame throws.
+        NativeIn("de-DE", "BannerShowned", "50.5");
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
         Assert.Equal(("ShowBanner(1)", 50.5f), (CallsOut, GlobalVariables.realBannerHeight));
+
+        // Each height differs from the one before, so a value left over from an earlier message
+        // cannot pass for a correct parse. Read with these cultures' own rules, a dot is either a
+        // group separator or not accepted at all, so only a culture-independent parse passes.
+        NativeIn("fr-FR", "BannerShowned", "12.25");
+        Assert.Equal(12.25f, GlobalVariables.realBannerHeight);
+        NativeIn("ru-RU", "BannerShowned", "7.75");
+        Assert.Equal(7.75f, GlobalVariables.realBannerHeight);
+        NativeIn("de-DE", "BannerShowned", "48");
+        Assert.Equal(48f, GlobalVariables.realBannerHeight);
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
 
         // Asking for a video before the native side reports one opens PopUpVideoNotAvailable; a
         // later "Ready#4" is expected to trigger ShowVideoReward with "4".
@@ -125,24 +155,32 @@
         Native("VideoRewardStatus", "Ready#5", "Ready#6", "NotReady#5", "NotReady#6", "Reward#6");
         Assert.Null(PopUp);
         Native("StickeeStatus", "NotReady#3", "Ready#3");
-        // An availability of "2" marks the start interstitial ready and "0" clears it; the
-        // fake-loading callback leaves showFakeLoading on.
+        // An availability of "2" marks the start interstitial ready and "0" clears it, under the
+        // runner's culture and under de-DE alike; the fake-loading callback leaves showFakeLoading
+        // on.
         Native("SetStartInterstitialAvailability", "2");
         Assert.True(ZenvirixCMS.startInterstitialReady);
         Native("SetStartInterstitialAvailability", "0");
+        Assert.False(ZenvirixCMS.startInterstitialReady);
+        NativeIn("de-DE", "SetStartInterstitialAvailability", "2");
+        Assert.True(ZenvirixCMS.startInterstitialReady);
+        NativeIn("de-DE", "SetStartInterstitialAvailability", "0");
         Assert.False(ZenvirixCMS.startInterstitialReady);
         Native("HideFakeLoadingCallback", "");
         Assert.True(FakeLoading.showFakeLoading);
 
         ZenvirixCMS cms = ZenvirixCMS.Instance;
         // The first request, sent before an option and field are chosen, adds no call. The second
-        // sends getValueFromServer(10, 83). The reply and time messages add no calls.
+        // sends getValueFromServer(10, 83). The reply and time messages add no calls, under the
+        // runner's culture and again under de-DE.
         cms.GetValueFromServerByButton();
         cms.SetOptionIDByButton(10);
         cms.SetFieldIDByButton(83);
         cms.GetValueFromServerByButton();
         Native("ReturnedValueFromServer", "host#10#83");
         Native("CurrentTime", "2024-01-01 12:00");
+        NativeIn("de-DE", "ReturnedValueFromServer", "host#10#83");
+        NativeIn("de-DE", "CurrentTime", "2024-01-01 12:00");
         Assert.Equal("ShowVideoReward(5) ShowVideoReward(6) ShowStickeeAds(3) getValueFromServer(10, 83)", CallsOut);
         Assert.Empty(errors);
     }
